When an AutoGreyableImage fails to turn grey, there is almost nothing to go on. The only trace is a bare exception message in debug output, which does not say which image or source was involved and is missing from release builds. Three cases leave no trace at all: disabling an image that has no source, disabling one whose source is still downloading, and re-enabling one that was never greyed. Each case should leave a message in trace output, in release builds too, naming the image and its source. Failures should carry full exception details. What the image displays must not change.

The handler for IsEnabled changes swallows every exception and passes ex.Message to Debug.WriteLine. That is right for a visual nicety, since a picture that cannot be greyed should not bring down a window. But the message is the only evidence, and it carries neither the control's name, nor the text that was turned into a Uri, nor the exception type. On a screen with a dozen icons, one sentence about a malformed URI does not say which icon to look at. Debug.WriteLine also compiles to nothing when DEBUG is not defined, so a normal release build is silent.

Take an image named SaveIcon whose Source is a DrawingImage. Its ToString gives the type name, System.Windows.Media.DrawingImage, and new Uri throws a UriFormatException because that is not an absolute URI. Today the output is only the exception's sentence about the URI format. With the new lines it starts with AutoGreyableImage 'SaveIcon', source 'System.Windows.Media.DrawingImage', says that changing IsEnabled to False failed, and continues with the full exception, type and stack included. The cause is then readable at a glance: the source is not something that prints as a loadable address.

Some cases never reach the catch. If Source is null when the image is disabled, there is nothing to convert, and a source that arrives afterwards stays in colour. If the source is a web address, BitmapImage starts an asynchronous download and returns without throwing, so the grey copy is probably built from an empty bitmap. The existing comment says only local URIs are supported, yet nothing reports a breach of that. Finally, when the image is re-enabled and its Source is not a FormatConvertedBitmap, either the source was replaced while disabled or the greying failed earlier.

I use the static Trace methods rather than a dedicated TraceSource. Trace shares its listeners with Debug, so anyone who already collects the present output keeps receiving it without configuration, whereas a TraceSource has its own listener list and would quietly drop out of that setup. Trace calls depend on the TRACE symbol, which standard project settings define for release builds as well; I should check that this project keeps that default. Rethrowing, or raising an event for failures, would change behaviour for callers, and that is not wanted here.

Levels follow how much is wrong. A caught exception is an error, and a source still downloading is a warning because the result is likely visibly bad. A missing source and a re-enable with nothing to undo are information, since both can happen in ordinary use, for instance when a binding delivers the source late. An image with a local source that greys and comes back normally writes nothing, exactly as now.

The reporting must not become a new way to fail. The source text is read once into a local before the Uri is built, and the catch uses that local instead of calling ToString again, which could throw outside the protected region. If the failure comes before the text is read, the message says (not read). The image variable moves ahead of the try so that the catch can name it; an as cast does not throw, so nothing escapes because of the move. On re-enabling, the message is written only after OpacityMask has been cleared, so the visible work is finished first.

URIs may contain braces, so the finished text goes to the single-string overloads of the Trace methods and is never treated as a format string. Many images have no Name, and those appear as (unnamed), with the source text left to tell them apart. The comment in the catch speaks of debug output, so it has to change along with the call, and the class summary should say where to look.

A test can attach a listener to Trace.Listeners and toggle IsEnabled. It should pin down that a DrawingImage source yields one error containing the image's name and UriFormatException, that a null source yields one information message on disabling and none on enabling, and that a loadable local image yields no message either way. It should also confirm that the DrawingImage is still the Source after the failure and that no exception escapes.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class allows an image to show a greyscale version of itself
     /// when IsEnabled=False and its original version when IsEnabled=True.
+    /// When the image cannot be greyed or restored as expected, the reason is
+    /// written to the trace listeners together with the image name and source.
     /// </summary>
     public class AutoGreyableImage : System.Windows.Controls.Image
     {
@@ -27,10 +29,17 @@
 
         private static void OnAutoGreyScaleImageIsEnabledPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
+            AutoGreyableImage img = source as AutoGreyableImage;
+            // Kept outside the try so that a failure can be reported with the text that caused it.
+            string sourceText = "(not read)";
             try
             {
-                AutoGreyableImage img = source as AutoGreyableImage;
                 bool enabled = Convert.ToBoolean(args.NewValue);
+                if (img != null && img.Source == null && !enabled)
+                {
+                    Trace.TraceInformation(Describe(img, "(none)") +
+                        "disabled without a source; a source set from now on stays in colour.");
+                }
                 // Disabling rebuilds a BitmapImage from Source.ToString(), so the source must
                 // print as a loadable URI. The opacity mask built from that bitmap restores the
                 // transparency lost by Gray32Float.
@@ -39,7 +48,14 @@
                     if (!enabled)
                     {
                         //Create Image. Only local uri supported!
-                        BitmapImage src = new BitmapImage(new Uri(img.Source.ToString()));
+                        sourceText = img.Source.ToString();
+                        BitmapImage src = new BitmapImage(new Uri(sourceText));
+                        if (src.IsDownloading)
+                        {
+                            // A remote uri loads asynchronously and does not throw here.
+                            Trace.TraceWarning(Describe(img, sourceText) +
+                                "still downloading while being greyed; only local sources are supported.");
+                        }
                         //create the conversion from your image source to Gray32Float
                         img.Source = new FormatConvertedBitmap(src, System.Windows.Media.PixelFormats.Gray32Float, null, 0);
                         //Create Opacity Mask for Greyscale Image as FormatConvertedBitmap does not keep opacity information,
@@ -53,15 +69,31 @@
                         if (grey != null)
                             img.Source = grey.Source;
                         img.OpacityMask = null;
+                        if (grey == null)
+                        {
+                            sourceText = img.Source.ToString();
+                            Trace.TraceInformation(Describe(img, sourceText) +
+                                "enabled with no greyed source to undo; it was set while disabled or greying failed.");
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as an unloadable URI, is only written to debug output; nothing
-                // is rethrown.
-                Debug.WriteLine(ex.Message);
+                // Any failure, such as an unloadable URI, is only written to the trace listeners;
+                // nothing is rethrown.
+                Trace.TraceError(Describe(img, sourceText) +
+                    "changing IsEnabled to " + args.NewValue + " failed: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the start of a trace message, naming the image and its source.
+        /// </summary>
+        private static string Describe(AutoGreyableImage img, string sourceText)
+        {
+            string name = img == null || string.IsNullOrEmpty(img.Name) ? "(unnamed)" : img.Name;
+            return string.Format("AutoGreyableImage '{0}', source '{1}': ", name, sourceText);
         }
     }
 }
